Aimed turning of the turret and cannon is counted in frames, so the same aim takes twice as long at 30 frames per second as at 60. Aimed cannon pitch also ignores the 30 degree limit that manual adjustment obeys, which can push cannonRotationRate outside -1 to 1. Finally, an unfinished aim survives death and respawn and can turn a freshly reset turret.

Make non-immediate aiming take the same time at any frame rate, keeping today's feel at 60. Hold cannon pitch to the limit however it is moved, and drop unfinished aims on death and respawn. Immediate aims should still land on the next update.

The aim setters do not turn anything themselves. They store a remaining angle and a step, and updateAimRotation takes one step off per frame until the remainder is no larger than the step. For a non-immediate aim the step is the angle times 0.02f, so the turn always takes about 50 frames. That makes its length in seconds a property of the machine and not of the game.

A 90 degree yaw shows it. The stored step is 1.8 degrees, applied once per frame. At 60 frames per second the turret arrives after about 0.83 s, at 30 it needs about 1.67 s, and at 120 about 0.42 s. Two players watching the same tank can therefore see its turret arrive at clearly different moments, and a slow device turns slowly as well as drawing slowly.

The second weakness is in the same path. adjustCannonDirection trims its offset so that mCannonRotLen stays between -30 and 30, but the pitch branch of updateAimRotation adds its step to mCannonRotLen with no such check. The setter stores whatever angle it measured. Since cannonRotationRate divides mCannonRotLen by 30 and flips the sign, it is meant to stay within -1 to 1, and an aimed pitch can break that.

Take a cannon at rest that is asked to aim 45 degrees up. Today the pending angle is 45, the step is 0.9, and the cannon ends at 45 with cannonRotationRate at -1.5. With the limit applied the pending angle becomes 30, a frame at 60 per second takes 0.6 of it, and the cannon stops at 30 with a rate of -1.

The third weakness is that nothing in the death or respawn handling touches the pending angles. onDead sets mCannonRotLen to 0 and onRespawn puts the turret and cannon back to identity, yet an aim that was under way is still stored. If a 90 degree yaw is interrupted after 20 frames, 54 degrees remain. Should the respawn come before those are used up, the turret is reset and then swings 54 degrees away from rest on its own.

BotAI calls both onDead and onRespawn on this component, so the death cycle is an ordinary part of a bot's life. Whether updates keep running while a tank is dead decides how much of the leftover remains, and I would still have to check that. Clearing in both methods avoids depending on the answer: the first stops a dead tank's turret from turning on, and the second covers an aim that is requested between death and respawn.

For the timing I replace the stored step with the seconds left for the turn. Each frame takes the share of the remaining angle that the frame's time has in the remaining time, and both shrink together, which gives a constant turning speed. Once the frame covers all the time that is left, the whole remainder is applied and both values go to zero. The turn therefore still cannot overshoot, and negative angles need no special care because no comparison looks at the angle.

The obvious alternative is to keep a step field and read it as degrees per second, multiplied by Time.deltaTime. That works for gradual aims but handles immediate ones badly, because they would need an enormous speed, and with a zero frame time even that gives no movement. With a remaining time, an immediate aim is simply a time of 0: any frame covers it, so the full angle lands in the next update exactly as it does now.

I set the duration to 50f / 60f seconds, which is what the present 2% step amounts to at 60 frames per second. On the 90 degree example a 60 Hz frame still turns 1.8 degrees, while a 30 Hz frame turns 3.6, so both finish in about 0.83 s. Keeping that figure means the feel at the usual rate does not change, and only faster or slower machines notice the difference.

A caller may also renew its aim every frame to follow a moving target. Today each renewal makes the step 2% of the fresh angle, which eases toward the target at a rate tied to the frame rate. With the new form each renewal restarts the duration, so the step is the fresh angle times the frame time over the duration. At 60 frames per second that is the same 2%, and at other rates it scales with time, which makes the easing close to even, though not mathematically identical.

For pitch I want one method that moves the cannon, used by both manual adjustment and stepped aiming, so the limit cannot be missed on either route. The setter must respect the limit too. If only the movement were trimmed, an aim at 45 would reach 30 early and then keep pushing against the stop for the rest of its time, undoing any small downward correction the player makes. Trimming the stored angle means the cannon arrives at the limit at the end of the normal duration with nothing left over.

The check at movement time is still needed because manual adjustment and a pending aim can overlap. With 30 degrees pending from rest, a manual offset of 10 in the middle would today carry the cannon on to 40. The shared method stops it at 30. The manual path keeps its results: at 25 an offset of 10 still becomes 5, and at 30 a further positive offset still does nothing. The sensitivity scaling in front of it is left alone.

One visible side effect follows from using Time.deltaTime. When game time is stopped, a gradual aim now waits, whereas the frame-counted version keeps turning. For a tank on a paused battlefield that seems the right behaviour, and an immediate aim still applies because its remaining time is 0. The existing comments about per-frame steps and about who clamps the pitch would become false, so they have to be reworded along with the logic.

Tests should pin the finishing time of one yaw at two different frame times, the total angle turned in both directions, and an immediate aim completing in a single update. For pitch, they should aim beyond the limit both up and down and expect cannonRotationRate to settle at -1 and 1, and then mix a manual offset into a pending aim. A last case should interrupt a turn with onDead and onRespawn and check that the turret and cannon stay at identity over the following updates.

@@ -1,7 +1,7 @@
 /*
  * Drives a tank's turret and cannon aiming, shooting, grenade throws and melee attacks.
  * resetTransform must run first to find the body, turret, cannon and fire point under ply.ts. The
- * aim setters store a target angle and a per-frame step that Update applies, while the adjust
+ * aim setters store a remaining angle and the time left for it, which Update works off, while the adjust
  * methods rotate directly. Shots are timed three ways: repeatShoot with updateFireInterval for
  * one-second fire, InvokeRepeating for AI and simulated fire, and Invoke chains for grenades and
  * melee hits. Projectiles, effects and damage all go through GameMaster.Instance, and onDead and
@@ -48,8 +48,14 @@
 	#endregion
 
     /// <summary>
-    /// Tracks the running cannon pitch in degrees from rest. adjustCannonDirection clamps it to
-    /// plus or minus 30, updateAimRotation adds its steps to it, and cannonRotationRate reads it.
+    /// Furthest the cannon may pitch up or down from rest, in degrees.
+    /// </summary>
+    private const float CANNON_PITCH_LIMIT = 30f;
+
+    /// <summary>
+    /// Tracks the running cannon pitch in degrees from rest. rotateCannon moves it and keeps it
+    /// within CANNON_PITCH_LIMIT, onDead and onRespawn set it back to 0, and cannonRotationRate
+    /// reads it.
     /// </summary>
     private float mCannonRotLen = 0;
 
@@ -71,13 +77,19 @@
 
 
     /// <summary>
-    /// These hold the remaining yaw and pitch and their per-frame steps. A step is 2% of the angle
-    /// at the time it was set, so a non-immediate aim finishes in about 50 frames.
+    /// Seconds a non-immediate aim takes at any frame rate. This is 50 frames at 60 frames per
+    /// second.
+    /// </summary>
+    private const float AIM_DURATION = 50f / 60f;
+
+    /// <summary>
+    /// These hold the remaining yaw and pitch in degrees and the seconds left to turn them. A time
+    /// of 0 means the whole angle is applied by the next updateAimRotation.
     /// </summary>
     private float mAimRotationAngle = 0;
-    private float mAimRotationAngleDelta = 0; 
+    private float mAimRotationTime = 0;
     private float mCanRotationAngle = 0;
-    private float mCanRotationAngleDelta = 0;
+    private float mCanRotationTime = 0;
 
     private Player mTarget = null;
 
@@ -201,48 +213,81 @@
     }
 
     /// <summary>
-    /// Applies one step per frame of the pending yaw and pitch. When the remaining angle is no
-    /// larger than the step, the exact remainder is applied and the pending angle is zeroed, so
-    /// nothing overshoots. Comparing squares handles negative angles: a remainder of 10 with a step
-    /// of 4 turns by 4, 4 and then 2.
+    /// Applies this frame's share of the pending yaw and pitch.
     /// </summary>
     private void updateAimRotation() 
     {
         if (mAimRotationAngle != 0)
         {
-            float step = mAimRotationAngleDelta;
-            if (mAimRotationAngle * mAimRotationAngle <= step * step)
-            {
-                step = mAimRotationAngle;
-                mAimRotationAngle = 0;
-                mMainWeapon.Rotate(Vector3.up * step);
-            }
-            else
-            {
-                mAimRotationAngle = mAimRotationAngle - step;
-                mMainWeapon.Rotate(Vector3.up * step);
-            }
-
+            float step = takeAimStep(ref mAimRotationAngle, ref mAimRotationTime);
+            mMainWeapon.Rotate(Vector3.up * step);
         }
 
         if (mCanRotationAngle != 0)
         {
-            float step = mCanRotationAngleDelta;
-            if (mCanRotationAngle * mCanRotationAngle <= step * step)
-            {
-                step = mCanRotationAngle;
-                mCanRotationAngle = 0;
-                mCannon.Rotate(Vector3.left * step);
-                mCannonRotLen += step;
-            }
-            else
-            {
-                mCanRotationAngle = mCanRotationAngle - step;
-                mCannon.Rotate(Vector3.left * step);
-                mCannonRotLen += step;
-            }
-
-        }
+            rotateCannon(takeAimStep(ref mCanRotationAngle, ref mCanRotationTime));
+        }
+    }
+
+    /// <summary>
+    /// Takes the part of a pending angle that belongs to this frame and returns it. The speed stays
+    /// constant: 90 degrees with 0.5 s left turns by 18 in a 0.1 s frame. A frame that covers all
+    /// the time left gets the exact remainder, so nothing overshoots.
+    /// </summary>
+    private static float takeAimStep(ref float angle, ref float time)
+    {
+        float delta = Time.deltaTime;
+        float step = angle;
+
+        if (delta < time)
+        {
+            step = angle * (delta / time);
+            angle -= step;
+            time -= delta;
+        }
+        else
+        {
+            angle = 0;
+            time = 0;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Cuts a pitch offset so that the cannon stays within CANNON_PITCH_LIMIT. At 25, an offset of
+    /// 10 is cut to 5. At 30, a further positive offset becomes 0.
+    /// </summary>
+    private float limitCannonOffset(float offset)
+    {
+        return Mathf.Clamp(mCannonRotLen + offset, -CANNON_PITCH_LIMIT, CANNON_PITCH_LIMIT) - mCannonRotLen;
+    }
+
+    /// <summary>
+    /// Pitches the cannon by the offset, as far as the limit allows, and records the new pitch.
+    /// </summary>
+    private void rotateCannon(float offset)
+    {
+        offset = limitCannonOffset(offset);
+
+        if (offset == 0f)
+        {
+            return;
+        }
+
+        mCannonRotLen += offset;
+        mCannon.Rotate(Vector3.left * offset);
+    }
+
+    /// <summary>
+    /// Drops any unfinished yaw and pitch, leaving the turret and cannon where they are.
+    /// </summary>
+    private void clearPendingAim()
+    {
+        mAimRotationAngle = 0;
+        mAimRotationTime = 0;
+        mCanRotationAngle = 0;
+        mCanRotationTime = 0;
     }
 
     /// <summary>
@@ -270,7 +315,10 @@
 
         mCanRotationAngle = Vector3.Angle(Vector3.forward, dir.normalized);
         mCanRotationAngle = forward ? mCanRotationAngle : mCanRotationAngle * -1;
-        mCanRotationAngleDelta = immediately ? mCanRotationAngle : mCanRotationAngle * 0.02f;
+
+        // An aim beyond the pitch limit ends at the limit.
+        mCanRotationAngle = limitCannonOffset(mCanRotationAngle);
+        mCanRotationTime = immediately ? 0 : AIM_DURATION;
 	}
 
     /// <summary> 
@@ -295,7 +343,7 @@
 
         mAimRotationAngle = Vector3.Angle(mMainWeapon.forward, dir.normalized);
         mAimRotationAngle = forward ? mAimRotationAngle : mAimRotationAngle * -1;
-        mAimRotationAngleDelta = immediately ? mAimRotationAngle : mAimRotationAngle * 0.02f;
+        mAimRotationTime = immediately ? 0 : AIM_DURATION;
 	}
 
     /// <summary>
@@ -329,27 +377,7 @@
 
         offset *= DataMgr.sensitivity * 0.2f; 
 
-        // Example of the plus or minus 30 clamp: at 25, an offset of 10 is cut to 5. At 30, a
-        // further positive offset becomes 0 and the method returns early.
-        float angle = 30;
-        float len = mCannonRotLen;
-        len += offset;
-        
-        if (len > angle) 
-        {
-            offset = angle - mCannonRotLen;
-        }
-        else if ( len < -angle) 
-        {
-            offset = -angle - mCannonRotLen;
-        }
-
-        if (offset * offset == 0f) { 
-            return;
-        }
-
-        mCannonRotLen += offset;
-        mCannon.Rotate(Vector3.left * offset);
+        rotateCannon(offset);
 	}
 
     /// <summary>
@@ -360,7 +388,7 @@
         get 
         {
             // Maps pitch to -1..1 with the sign flipped, so mCannonRotLen 15 gives -0.5.
-            return mCannonRotLen / 30f * -1;
+            return mCannonRotLen / CANNON_PITCH_LIMIT * -1;
         }
     }
 
@@ -424,6 +452,9 @@
         mCannonRotLen = 0;
 		mShootTime = DateTime.MinValue; 
 
+        // A dead tank must not go on turning toward its last aim.
+        clearPendingAim();
+
         // Stopping simulated fire returns the animation to aim. The cancels then drop every
         // pending Invoke and coroutine on this component, including grenade and melee steps.
         simulateRepeatShoot(false); 
@@ -456,6 +487,9 @@
 
         mMainWeapon.localRotation = Quaternion.identity;
         mCannon.localRotation = Quaternion.identity;
+
+        // An aim set while dead would otherwise turn the turret away from its rest pose.
+        clearPendingAim();
 
         CancelInvoke();
     }
